Reading an I-Signal-Triggering from XML works only if its child elements come in one fixed sequence. If a known child comes too early or too late, such as I-SIGNAL-GROUP-REF after I-SIGNAL-REF, the read ends in a bare "EndElement node expected." even though everything needed is there.

Accept the known children in any order, and load the same data whichever order they come in. A child that is unknown, or that appears a second time, must still be refused, but the message should name the element and say which of the two is wrong. The written XML must stay as it is.

ReadFromXml treats the children of a triggering as a fixed sequence. After stepping onto the first child it asks one question per known element: is the reader on SHORT-NAME, then is it on LONG-NAME, then DESC, and so on down to VARIATION-POINT. Each block that matches takes its element and reads once more, so the next block sees the following sibling. Each question is asked only once, and the code never goes back to an earlier one.

That is the whole cause of the problem. A known element that arrives after its question has passed matches none of the remaining ones, so the reader stays on it until the closing check. That check only knows that the node is not an end element, so it reports "EndElement node expected." The text neither names the element nor tells a misplaced child from a misspelled one.

Take a triggering with SHORT-NAME, then I-SIGNAL-REF, then I-SIGNAL-GROUP-REF. Today SHORT-NAME and I-SIGNAL-REF are read, VARIATION-POINT does not match, and the reader is still on I-SIGNAL-GROUP-REF at the closing check. The generic error follows and the group reference is never read. With the new reading, each pass of a loop looks at whatever element is current, so all three are taken in turn, the reader lands on the end element of the triggering, and nothing is reported.

The shape I want is a loop in ReadFromXml and a separate method, ReadChildElement, that recognises one child by its local name. ReadChildElement has one clear contract: it either consumes a known element and leaves the reader on that element's last node, or returns false without moving the reader. The single Read that advances to the next sibling then belongs to the loop, so it disappears from the end of every block.

I considered leaving the sequence of questions alone and running it repeatedly until a pass takes nothing. That would need fewer changes, but it would quietly accept repeated elements: a second CATEGORY would overwrite the first on the next pass. It would also keep the advancing Read scattered over every block. One chain of alternatives states more honestly that exactly one child is handled at a time.

Repetition therefore needs an explicit rule. Today a second occurrence is refused simply because its question has already passed, and I want to keep that strictness. The loop records the local name of each element it has read and stops when it meets a name it already holds. A List<string> is enough, since a triggering has eleven known children at most, and it costs only the System.Collections.Generic import.

A triggering with CATEGORY holding A and then CATEGORY holding B shows the difference. At present the first sets Category to A, the second is left standing, and the error is "EndElement node expected." Under the new code Category is still A and the loop still stops on the second element, but the report reads "Element 'CATEGORY' must not occur more than once." An element called FOO gives "Unexpected element 'FOO'." The generic text stays for a node that is neither an element nor an end element.

The name has to be captured before ReadChildElement runs, because reading moves the reader. For an element with content it probably ends on the end tag, whose local name is the same, but I do not want the bookkeeping to depend on where a nested reader stops. Copying LocalName first makes that irrelevant.

The two wrappers, ANNOTATIONS and I-SIGNAL-PORT-REFS, need some thought because their entries do repeat. Their inner loops stay inside their own branches and run entirely within one call, so ANNOTATION and I-SIGNAL-PORT-REF never reach the list of names. Only the wrapper itself is recorded, so a second I-SIGNAL-PORT-REFS is refused as it is today. An empty wrapper is skipped without entering it, and the loop then moves past it.

SHORT-NAME and CATEGORY carry the same text-reading steps twice: step in, check for a text or end-element node, report "Text node expected." otherwise, and read the content. Since both blocks have to lose their trailing Read anyway, I put those steps into one ReadTextContent method. An element with separate start and end tags but no text still gives an empty string, and a self-closing one still leaves the property untouched, because the IsEmptyElement check stays with the caller.

The physical channel classes create a triggering with themselves as parent and then call ReadFromXml on it, so the signature and the final reader position both matter. A successful read still ends on the triggering's own end element. After a refused child the reader is still on that child when the error helper is called. The helper probably throws; in case it merely records, the element and end-element checks are alternatives, so only one report is made.

Any order also means that the short name can now be set after the references have been filled. The references are created with this object as parent, not with its name, so I expect no dependence there. Whether a nested reader looks at the parent's ShortName while reading still has to be checked, and the case with SHORT-NAME last is the one to try.

Writing does not change. Tolerant reading is about input from elsewhere, and output in a stable order is useful for comparison, so WriteAsXml keeps its sequence. Two comments become false, though: the description at the top, which says an out-of-order element is not consumed, and the remark in WriteAsXml that the children follow in the order ReadFromXml expects. Both need to state the new rule.

Tests should read the same children in the usual order and in reverse and compare every property, including the number of port references. They should also cover a repeated CATEGORY, a repeated I-SIGNAL-PORT-REFS and an unknown element, each with its exact message, as well as an empty and a self-closing SHORT-NAME. A last case should read a shuffled triggering, write it, and find the elements in the usual sequence.

@@ -1,14 +1,15 @@
 /*
  * Represents one placement of a signal in a PDU as a node in the object tree, with lazily created
  * child references, a depth-limited visitor walk, and XML writing and reading. WriteAsXml emits
- * the child elements in a fixed order, and ReadFromXml checks for each optional element exactly
- * once in that same order. An element that appears out of order is therefore not consumed and
- * falls through to the closing end-element check. Getters create missing references on first
+ * the child elements in a fixed order. ReadFromXml accepts the known child elements in any order,
+ * each at most once, and reports an unknown or repeated element by its name. ReadChildElement
+ * decides which elements are known. Getters create missing references on first
  * access, so calling AcceptVisitor or WriteAsXml also creates empty reference objects as a side
  * effect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -194,8 +195,8 @@
 		/// </summary>
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
-			// The base class writes the inherited identifiable parts first. These children follow,
-			// in the order ReadFromXml expects them.
+			// The base class writes the inherited identifiable parts first. These children follow
+			// in a fixed order, whatever order they were read in.
 			base.WriteAsXml(xmlWriter);
 			// A reference is written only when its TargetPath is non-empty, so a reference created
 			// merely by reading the property produces no output.
@@ -243,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Reads the data for this object from an XmlReader
+		/// Reads the data for this object from an XmlReader. The child elements may come in any
+		/// order, but each of them at most once.
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
@@ -273,76 +275,87 @@
 				return;
 			}
 
-			// This steps onto the first child. Each following block consumes its whole element and
-			// then reads once more, so the next block sees the following sibling.
+			// This steps onto the first child. ReadChildElement stops on the last node of the
+			// element it takes, so one more read reaches the following sibling.
 			xmlReader.Read();
-			if (xmlReader.NodeType == XmlNodeType.Element && 
-				xmlReader.LocalName == "SHORT-NAME")
+			List<string> readElements = new List<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && 
+				!readElements.Contains(xmlReader.LocalName))
+			{
+				// The name is taken first because reading the child moves the reader.
+				string elementName = xmlReader.LocalName;
+				if (!ReadChildElement(xmlReader))
+				{
+					break;
+				}
+				readElements.Add(elementName);
+				xmlReader.Read();
+			}
+
+			// Reading must end on this object's end element. An element found here was left
+			// unconsumed because it is either repeated or unknown.
+			if (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				if (readElements.Contains(xmlReader.LocalName))
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+						"Element '" + xmlReader.LocalName + "' must not occur more than once.");
+				}
+				else
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+						"Unexpected element '" + xmlReader.LocalName + "'.");
+				}
+			}
+			else if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+					"EndElement node expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the one child element the reader is positioned on and leaves the reader on the
+		/// last node of that element. Returns false, without moving the reader, if the element is
+		/// not a known child of this object.
+		/// </summary>
+		private bool ReadChildElement(XmlReader xmlReader)
+		{
+			if (xmlReader.LocalName == "SHORT-NAME")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
-					xmlReader.Read();
-					// An EndElement is accepted so that an element with no text, such as
-					// <SHORT-NAME></SHORT-NAME>, yields an empty string instead of a format error.
-					if (xmlReader.NodeType != XmlNodeType.Text &&
-						xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
-							"Text node expected.");
-					}
-					ShortName = xmlReader.ReadContentAsString();
-				}
-				// This moves past the SHORT-NAME end tag, or past the self-closing element, to the
-				// next sibling.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType ==  XmlNodeType.Element && 
-				xmlReader.LocalName == "LONG-NAME")
+					ShortName = ReadTextContent(xmlReader);
+				}
+			}
+			else if (xmlReader.LocalName == "LONG-NAME")
 			{
 				LongName = new MultilanguageLongName();
 				LongName.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType ==  XmlNodeType.Element && 
-				xmlReader.LocalName == "DESC")
+			}
+			else if (xmlReader.LocalName == "DESC")
 			{
 				Desc = new MultiLanguageOverviewParagraph();
 				Desc.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && 
-				xmlReader.LocalName == "CATEGORY")
+			}
+			else if (xmlReader.LocalName == "CATEGORY")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text &&
-						xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
-							"Text node expected.");
-					}
-					Category = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType ==  XmlNodeType.Element && 
-				xmlReader.LocalName == "ADMIN-DATA")
+					Category = ReadTextContent(xmlReader);
+				}
+			}
+			else if (xmlReader.LocalName == "ADMIN-DATA")
 			{
 				AdminData = new AdminData();
 				AdminData.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType ==  XmlNodeType.Element && 
-				xmlReader.LocalName == "INTRODUCTION")
+			}
+			else if (xmlReader.LocalName == "INTRODUCTION")
 			{
 				Introduction = new DocumentationBlock();
 				Introduction.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType ==  XmlNodeType.Element && 
-				xmlReader.LocalName == "ANNOTATIONS")
+			}
+			else if (xmlReader.LocalName == "ANNOTATIONS")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -364,19 +377,14 @@
 							"EndElement node expected for 'ANNOTATIONS'.");
 					}
 				}
-				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && 
-				xmlReader.LocalName == "I-SIGNAL-GROUP-REF")
+			}
+			else if (xmlReader.LocalName == "I-SIGNAL-GROUP-REF")
 			{
 				// The data is read into the lazily created reference, so no new object is assigned
 				// here.
 				ISignalGroupRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && 
-				xmlReader.LocalName == "I-SIGNAL-PORT-REFS")
+			}
+			else if (xmlReader.LocalName == "I-SIGNAL-PORT-REFS")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -401,31 +409,41 @@
 							"EndElement node expected for 'I-SIGNAL-PORT-REFS'.");
 					}
 				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && 
-				xmlReader.LocalName == "I-SIGNAL-REF")
+			}
+			else if (xmlReader.LocalName == "I-SIGNAL-REF")
 			{
 				ISignalRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && 
-				xmlReader.LocalName == "VARIATION-POINT")
+			}
+			else if (xmlReader.LocalName == "VARIATION-POINT")
 			{
 				// A new VariationPoint is assigned through the property setter, so its parent is
 				// set before it reads its content.
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			// Reading must end on this object's end element. An unknown or out-of-order child left
-			// unconsumed above is reported here.
-			if (xmlReader.NodeType !=  XmlNodeType.EndElement)
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of the element the reader is positioned on and leaves the reader on its
+		/// end tag. The element must not be self-closing.
+		/// </summary>
+		private static string ReadTextContent(XmlReader xmlReader)
+		{
+			xmlReader.Read();
+			// An EndElement is accepted so that an element with no text, such as
+			// <SHORT-NAME></SHORT-NAME>, yields an empty string instead of a format error.
+			if (xmlReader.NodeType != XmlNodeType.Text &&
+				xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
-					"EndElement node expected.");
-			}
+					"Text node expected.");
+			}
+			return xmlReader.ReadContentAsString();
 		}
 
 		#endregion
